The helpers that change the PC report their results unevenly. Closing slow programs says how many closed but goes quiet when none did. Moving big files, changing attack-blocking rules and protecting folders say nothing afterwards. Clearing browser caches claims success even when nothing was cleared. Scheduling a restart never confirms the time. Every helper should end with a short outcome message. It should say when nothing happened, when only some of the checked items went through, which open browsers were probably skipped, and what to do next.

Every helper in this part of the form follows the same shape. It scans without changing anything, shows a checklist or a choice, asks for approval through `BootApprover`, and hands the work to `SettingCenter`. The scanning side talks to the user a lot: there are "읽는 중 (바꾸지 않음)" lines, cancel messages and empty-list messages. The finishing side is uneven. `LoadApplyAsync` is the only helper with a proper result line, and it prints that line only when `done > 0`. `MoveApplyAsync` returns whatever `sc.MoveAsync` gives without a word. `AsrApplyGuiAsync` does the same with `sc.AsrApplyAsync`. `RestartApplyAsync` turns the schedule result into a bool and says nothing. `CfaGuiAsync` awaits `sc.CfaApplyAsync` and ends.

`BrowserApplyAsync` has the opposite problem. A comment there already notes that "모두 … 비웠습니다." prints even when nothing was freed. If every checked browser was open, the user is told a zero amount was emptied, which reads like success.

I think the cause is that the checklists only capture intent. Each helper knows how many items the user checked, and most `SettingCenter` calls return how many actually went through. Nobody compares the two. Two cases are lost. In the first, nothing happened at all, for example when every program answered with a save prompt. In the second, only part of the selection took effect. The help texts even predict why that happens: programs ask "저장하시겠습니까?", and open browsers are skipped. So the shortfall is expected behaviour, and the user deserves to hear about it.

Take Load with three programs checked. If `LoadCloseAsync` returns 2, today the user sees "2개를 닫았습니다. [다시 점검해서 결과 확인]…". Nothing tells them one program is still open, probably behind a save dialog. If it returns 0, the helper ends silently after the UAC prompt. With the change, the existing line stays as it is for 2. A second line then follows: "고른 3개 중 2개만 닫았습니다." plus a hint about the save prompt. For 0, a "닫힌 프로그램이 없습니다…" line appears, noting that nothing was changed.

The comparison is identical for Load, Move and ASR, so I want it in one place. That place is a small private static method that takes the `Ctx`, the chosen count, the done count, a verb and the two hint texts. It stays silent when everything went through, because the success wording differs per helper and belongs at the call site. It prints the "none" text when the done count is zero or less, and the "고른 N개 중 M개만 …" text otherwise. It also returns early when the chosen count is zero. That case cannot happen today, because every caller has already returned on an empty selection, but the method should not report "0개 중" by accident. I considered folding the success line into this method as well. The Load success text has to stay exactly as it is, though, and the ASR line carries extra detail. Keeping the method to the shortfall case is simpler and keeps that text untouched.

To pass the chosen count, Load and Move now build the selected list once into a local, as ASR already does. The same list goes to the `SettingCenter` call and its `Count` feeds the comparison. That does not change what the service receives: it is the same `sel.Select(k => pick[k]).ToList()` or `rows[k]` projection as before. It is just named.

Move gains a success line that mirrors Load's. It gives the number moved, the 'Zennerix_옮긴파일' folder named in the help text, and a pointer to [되돌리기]. Its shortfall hints name the two likely causes, a file open elsewhere or too little room on the target, without claiming either for certain.

For ASR, the returned count becomes a message saying how many rules were changed. It also restates what was requested: how many as block and how many as audit, counted from the second element of the `chosen` tuples. That element has no inferred name, so `Item2` is the honest way to reach it. When any audit rules were requested, the message repeats the advice already in the dialog help: come back in a few days and move them to block. The wording says "요청" because the counts come from the request, not from what the service confirmed.

Restart keeps its bool result. I compute it into a local, echo either "다시 시작을 예약했습니다: {Label}" or a could-not-schedule line, and return it. The label comes from `choices[p]`, the same entry whose `Arg` was scheduled, so the time shown matches the one requested. `HelperApplyAsync` and the "restart" tool entry still get the same true or false.

The browser case cannot compare counts, since `BrowserCleanAsync` returns bytes. It does have the scan data, though: `found[k].Open`. Before the clean, I collect the names of checked browsers that were flagged as open. After it, the freed line prints only when `freed > 0`. Otherwise "비운 캐시가 없습니다 (바꾼 것 없음)." prints. If any checked browser was open at scan time, a further line names them as probably skipped and asks the user to close them and try again. The wording says "건너뛰었을 수 있는" because the user may have closed the window between the scan and the clean. In that case the flag is stale and `SettingCenter` probably cleaned it after all. I rewrite the old comment, since it would now be false.

For folder protection, `CfaApplyAsync` has no result that this code uses. `SettingCenter.CfaNow()` is already called at the top of `CfaGuiAsync` to read the live mode, though. I read it again after applying and compare it with the requested mode. If they differ, the user is told the setting has not changed yet and to check again shortly, because Defender settings can lag. If they match, the message depends on the mode. Audit gets the "watch for a few days, then turn on" advice. On gets the pointer to the allow-list path, which the choice label already uses.

Return values do not change anywhere. Load returns `done`, Move returns the moved count, Browser returns `freed`, ASR returns the applied count, and Restart returns the same bool. So `HelperApplyAsync` and its `> 0` checks behave as before. The symptom runner and the tool buttons, which call `LoadApplyAsync` and `MoveApplyAsync` directly, still get the same numbers. The cancel paths, the early "nothing to do" returns and every existing message keep their text. The only existing output that changes is the browser line when zero bytes were freed, which is exactly the case being fixed.

One risk is duplicated output. If `SettingCenter.MoveAsync` or `AsrApplyAsync` already echo their own summaries, the user would see two similar lines. Load's GUI-side echo suggests the service methods probably leave summaries to the caller, but I still have to check that. The symptom runner may also print its own follow-up after calling Load or Move. That still needs a look, though an extra outcome line there is harmless.

A test should pin down the shortfall method's three branches. Chosen 3 and done 3 prints nothing. Chosen 3 and done 2 prints "고른 3개 중 2개만 …". Chosen 3 and done 0 prints the none text. With a faked `SettingCenter`, further tests should check the following: the browser helper prints no "비웠습니다" line when zero bytes are freed; it names an open browser that was checked; Restart echoes the chosen label on success; and the CFA read-back reports a mismatch when `CfaNow` still returns the old mode.

@@ -68,8 +68,12 @@
             initial: pick.Select(x => x.Advice == LoadAdvice.Close).ToList(), okText: "체크한 것 닫기"));
         if (sel is null || sel.Count == 0) { c.Echo("취소했습니다 (바꾼 것 없음)."); return 0; }
         var approve = BootApprover(c); if (approve is null) return 0;
-        var done = await sc.LoadCloseAsync(sel.Select(k => pick[k]).ToList(), approve, c.Ct);
+        var chosen = sel.Select(k => pick[k]).ToList();
+        var done = await sc.LoadCloseAsync(chosen, approve, c.Ct);
         if (done > 0) c.Echo($"{done}개를 닫았습니다. [다시 점검해서 결과 확인]으로 CPU·메모리 사용률이 내려갔는지 확인하세요.");
+        EchoShortfall(c, chosen.Count, done, "닫았습니다",
+            "닫힌 프로그램이 없습니다. '저장하시겠습니까?' 창이 떠 있으면 답한 뒤 다시 해 보세요 (바꾼 것 없음).",
+            "나머지는 '저장하시겠습니까?' 창이 떠 있거나 닫기를 거절했을 수 있습니다 — 작업 표시줄에서 확인하세요.");
         return done;
     }
 
@@ -101,7 +105,13 @@
             initial: pick.Select(x => x.Advice == MoveAdvice.Move).ToList(), okText: "체크한 것 옮기기"));
         if (sel is null || sel.Count == 0) { c.Echo("취소했습니다 (바꾼 것 없음)."); return 0; }
         var approve = BootApprover(c); if (approve is null) return 0;
-        return await sc.MoveAsync(sel.Select(k => pick[k]).ToList(), null, approve, c.Ct);
+        var chosen = sel.Select(k => pick[k]).ToList();
+        var moved = await sc.MoveAsync(chosen, null, approve, c.Ct);
+        if (moved > 0) c.Echo($"{moved}개를 다른 드라이브의 'Zennerix_옮긴파일' 폴더로 옮겼습니다. [되돌리기]로 제자리로 돌릴 수 있습니다.");
+        EchoShortfall(c, chosen.Count, moved, "옮겼습니다",
+            "옮긴 파일이 없습니다. 파일이 다른 프로그램에서 열려 있거나 대상 드라이브 공간이 모자랄 수 있습니다 (바꾼 것 없음).",
+            "나머지는 다른 프로그램에서 열려 있거나 대상 드라이브 공간이 모자랐을 수 있습니다 — 닫고 다시 해 보세요.");
+        return moved;
     }
 
     private async Task<long> BrowserApplyAsync(Ctx c, SettingCenter sc)
@@ -119,10 +129,14 @@
             initial: found.Select(b => !b.Open && b.Bytes > 0).ToList(), okText: "체크한 것 비우기"));
         if (sel is null || sel.Count == 0) { c.Echo("취소했습니다 (바꾼 것 없음)."); return 0; }
         var approve = BootApprover(c); if (approve is null) return 0;
-        // Browser names are passed rather than indices.
+        // Browser names are passed rather than indices. Checked browsers that were open at scan
+        // time are remembered so the user can be told which ones were probably skipped.
+        var open = sel.Where(k => found[k].Open).Select(k => found[k].Name).ToList();
         var freed = await sc.BrowserCleanAsync(sel.Select(k => found[k].Name).ToList(), approve, c.Ct);
-        // This prints even when nothing was freed.
-        c.Echo($"모두 {SpaceHelper.Size(freed)} 비웠습니다.");
+        if (freed > 0) c.Echo($"모두 {SpaceHelper.Size(freed)} 비웠습니다.");
+        else c.Echo("비운 캐시가 없습니다 (바꾼 것 없음).");
+        if (open.Count > 0)
+            c.Echo("열려 있어 건너뛰었을 수 있는 브라우저: " + string.Join(", ", open) + " — 창을 모두 닫고 다시 비워 보세요.");
         return freed;
     }
 
@@ -135,8 +149,12 @@
         // Choose returns null on cancel; otherwise p indexes choices.
         if (pick is not { } p) { c.Echo("취소했습니다 (예약 안 함)."); return false; }
         var approve = BootApprover(c); if (approve is null) return false;
-        // Success means the schedule call returned a non-null result.
-        return (await sc.RestartScheduleAsync(choices[p].Arg, approve, c.Ct)) is not null;
+        // Success means the schedule call returned a non-null result; either way the user is told.
+        var ok = (await sc.RestartScheduleAsync(choices[p].Arg, approve, c.Ct)) is not null;
+        c.Echo(ok
+            ? $"다시 시작을 예약했습니다: {choices[p].Label}. 그 전에 작업을 저장하세요. 취소: [되돌리기]."
+            : "다시 시작을 예약하지 못했습니다 (예약 안 함). 잠시 뒤 다시 해 보세요.");
+        return ok;
     }
 
     private async Task<int> AsrApplyGuiAsync(Ctx c, SettingCenter sc)
@@ -172,7 +190,15 @@
         // Only BlockNow is applied as Block; every other checked row, StartAudit included, is
         // applied as Audit.
         var chosen = sel.Select(k => rows[k]).Select(x => (x.s.Rule, x.advice == AsrAdvice.BlockNow ? AsrMode.Block : AsrMode.Audit)).ToList();
-        return await sc.AsrApplyAsync(chosen, approve, c.Ct);
+        var applied = await sc.AsrApplyAsync(chosen, approve, c.Ct);
+        var blocks = chosen.Count(x => x.Item2 == AsrMode.Block);
+        if (applied > 0)
+            c.Echo($"규칙 {applied}개를 바꿨습니다 (요청: 차단 {blocks}개 · 기록만 {chosen.Count - blocks}개)."
+                + (blocks < chosen.Count ? " 기록만 규칙은 며칠 뒤 다시 열어 걸린 것이 없으면 차단으로 바꾸세요." : ""));
+        EchoShortfall(c, chosen.Count, applied, "바꿨습니다",
+            "바뀐 규칙이 없습니다 (바꾼 것 없음). 잠시 뒤 다시 해 보세요.",
+            "나머지는 적용되지 않았습니다 — [다시 점검해서 결과 확인]으로 지금 상태를 보세요.");
+        return applied;
     }
 
     private async Task CfaGuiAsync(Ctx c)
@@ -203,7 +229,15 @@
         if (pick is not { } p) { c.Echo("취소했습니다 (바꾼 것 없음)."); return; }
         var approve = BootApprover(c); if (approve is null) return;
         // p indexes choices, which lines up with the label list passed to Choose.
-        await sc.CfaApplyAsync(choices[p].mode, approve, c.Ct);
+        var want = choices[p].mode;
+        await sc.CfaApplyAsync(want, approve, c.Ct);
+        // Read the mode back so the user learns whether the change actually took.
+        if (SettingCenter.CfaNow() != want)
+            c.Echo("폴더 보호 설정이 아직 바뀌지 않았습니다. 잠시 뒤 다시 열어 확인하세요.");
+        else if (want == CfaMode.Audit)
+            c.Echo("폴더 보호를 기록만으로 켰습니다. 며칠 뒤 다시 열어 막힐 뻔한 앱이 없으면 켜기를 추천합니다.");
+        else
+            c.Echo("폴더 보호를 켰습니다. 막힌 앱은 Windows 보안 > 랜섬웨어 방지 > 앱 허용에서 허용하세요.");
     }
 
     // 카나리아 — 사람들이 쓰는 폴더(문서·바탕화면·사진·다운로드·동영상)에 둔다 (문서 폴더 외에는 숨김)
@@ -219,4 +253,13 @@
         // The approval token goes right after --approve.
         await Sec(c, ["canary", "install", "wide", "--approve", approve]);
     }
+
+    // 고른 것보다 적게 되었을 때 알림 — 하나도 안 됐으면 none, 일부만 됐으면 "고른 N개 중 M개만 …" 과 partial.
+    // 모두 됐으면 아무 말도 하지 않는다 (성공 문구는 부르는 쪽이 냄).
+    private static void EchoShortfall(Ctx c, int chosen, int done, string verb, string none, string partial)
+    {
+        if (chosen <= 0 || done >= chosen) return;
+        if (done <= 0) { c.Echo(none); return; }
+        c.Echo($"고른 {chosen}개 중 {done}개만 {verb}. {partial}");
+    }
 }
